After sign-in, when a notification URL is configured, the navigation grid is disabled and the user waits for the notification page to appear before Continue can be pressed. If the server behind that URL is slow or never answers, the wait has no limit: all data is loaded, yet the user cannot get into the application.

Limit that wait to fifteen seconds. If the notification has not arrived by then, skip it and go to the first available tab with navigation enabled. A notification that arrives in time must stay up until the user presses Continue, however long that takes.

Once funding sources are processed, the page marks the initial load as complete and looks at App.Current.NotificationURL. When it holds text, the page disables NavigationGrid, attaches the Navigating and Navigated handlers to webBrowserAd and asks the browser to navigate. From there the only way forward is Continue, which calls NavigateToFirstPage and turns navigation back on.

The weak point is what Continue depends on. The ad grid is shown from WebBrowserAd_Navigated, and the Continue button probably sits in that grid, since the same handler looks up the StoryboardContinue animation. Navigated is raised only once the browser has located the document and begun to download it. If the remote server accepts the connection and then stays silent, the event is late or absent, and nothing else in this branch gives the user back the navigation grid. A notice that is only informational holds up an application whose data is already loaded.

What I want is an upper bound on the time between requesting the page and seeing it arrive. A DispatcherTimer fits, because its Tick runs on the same UI thread that owns the browser, the grid and NavigationService, so no locking or marshalling is needed. I create it in the branch that has a URL, with an interval of fifteen seconds held in one named field. Fifteen seconds is a judgement: long enough for an ordinary slow page, short enough that a user does not give up. The branch without a URL never creates a timer.

I considered leaving navigation enabled while the notification loads. That would remove the lockout, but it would also let users walk past a notification that arrives normally, and the explicit disabling says that this is not wanted. Probing the URL with a separate request first is no better: it contacts the server twice, and a good answer to the probe does not promise one to the browser. Bounding the existing wait keeps the normal flow intact.

Order matters in two places. The timer starts before Navigate is called, so that even a Navigated event raised during that call finds a running timer to stop; starting it afterwards could leave a timer ticking behind a notification already on screen. In WebBrowserAd_Navigated, stopping the timer is the first action, so reading time is never limited. If the event is raised again, for a redirect or a frame, stopping a stopped timer does nothing.

When the limit is reached, the tick handler stops the timer, because a DispatcherTimer repeats until told otherwise and a second tick would navigate again. It then detaches both browser handlers before calling NavigateToFirstPage. Without that, a document arriving just after the limit could still bring up the ad grid and its animation while the page is being left. The browser request itself is not cancelled; with the handlers gone, its late result has no effect on this page's state.

Two examples make the difference plain. With a notification page that starts arriving after 3 seconds, both the present and the new behaviour show the ad grid and wait for Continue, and the timer is stopped with 12 seconds left. With a server that answers after 90 seconds, the user today sits with a disabled navigation grid for those 90 seconds; with the limit, NavigateToFirstPage runs at about 15 seconds and the answer at 90 is ignored. A blank URL behaves the same in both cases.

The file's opening comment and the one above the URL check both describe Continue as the only exit, so both need to mention the limit. The tab navigator opens this page by its path for Home, and neither the class name nor its constructor changes. A test should pin down three things: a silent server leads to exactly one move to the first tab, a page that arrives in time is still up well past fifteen seconds, and a late arrival does not bring up the ad grid.

@@ -6,7 +6,7 @@
  * only when the ShowDefaultDriver setting parses as true, and then funding sources. Each step
  * updates the loading text so the user can see progress. At the end the page either shows the
  * notification URL in an embedded browser and waits for Continue, or it moves straight to the
- * first available tab.
+ * first available tab. A notification page that does not arrive within a fixed time is skipped.
  */
 using CymeVel.Controls;
 using CymeVel.PopupWindows;
@@ -26,6 +26,7 @@
 using System.Windows.Ink;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using static SchAlgoLib.Model.NViolationSet;
 
 namespace CymeVel.Views
@@ -41,6 +42,16 @@
         /// funding sources; otherwise that step is skipped.
         /// </summary>
         private bool _showDriver;
+        /// <summary>
+        /// Longest time to wait for the notification page to arrive before it is skipped.
+        /// </summary>
+        private static readonly TimeSpan NotificationWaitLimit = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// Runs from the request for the notification page until the page arrives or the wait
+        /// limit is reached. Stays null when no notification URL is set.
+        /// </summary>
+        private DispatcherTimer _notificationTimer;
+
         public LoginPage()
         {
             InitializeComponent();
@@ -506,12 +517,19 @@
             App.Current.FireOnInitialDataLoadComplete();
             App.Current.TimeoutTimerEnabled = true;
             // When a notification URL is set, navigation stays disabled until the user presses
-            // Continue, which calls NavigateToFirstPage and turns it back on.
+            // Continue or the notification page fails to arrive in time. Both call
+            // NavigateToFirstPage, which turns it back on.
             if (!string.IsNullOrWhiteSpace(App.Current.NotificationURL))
             {
                 App.Current.MainPage.NavigationGrid.IsEnabled = false;
                 this.webBrowserAd.Navigating += WebBrowserAd_Navigating;
                 this.webBrowserAd.Navigated += WebBrowserAd_Navigated;
+                // The timer is started before the navigation is requested, so the Navigated
+                // handler always finds a running timer to stop.
+                _notificationTimer = new DispatcherTimer();
+                _notificationTimer.Interval = NotificationWaitLimit;
+                _notificationTimer.Tick += NotificationTimer_Tick;
+                _notificationTimer.Start();
                 this.webBrowserAd.Navigate(App.Current.NotificationURL);
             }
             else
@@ -520,8 +538,21 @@
             }
         }
 
+        private void NotificationTimer_Tick(object sender, EventArgs e)
+        {
+            // A DispatcherTimer repeats until it is stopped, and the page must be left only once.
+            _notificationTimer.Stop();
+            // Detaches the browser handlers, so a notification page that arrives late can no
+            // longer bring up the ad grid.
+            this.webBrowserAd.Navigating -= WebBrowserAd_Navigating;
+            this.webBrowserAd.Navigated -= WebBrowserAd_Navigated;
+            NavigateToFirstPage();
+        }
+
         private void WebBrowserAd_Navigated(object sender, System.Windows.Navigation.NavigationEventArgs e)
         {
+            // The notification page has arrived, so from here on only Continue ends the wait.
+            _notificationTimer.Stop();
             // The resource can be missing. Then the ad grid is shown without the repeating
             // animation.
             Storyboard storyboardContinue = (Storyboard)TryFindResource("StoryboardContinue");
